The editor mock's list getters (exercises, sessions, students, simulators, vehicles, sceneries) are meant to log the configured data as JSON. Every one of these log lines prints only "{}", whatever the lists hold, because Unity's JSON serializer cannot write a list passed to it directly. So the logs cannot show which mock data the application received. The logs should show the actual entries as a JSON array, including an empty array or a missing list. The lists the getters return must stay exactly as they are.

Each list getter in the mock logs `JsonUtility.ToJson(_telematicInfo.X)` and then returns the same list. JsonUtility only serializes the fields of a plain serializable object, a MonoBehaviour or a ScriptableObject. A `List<T>` passed as the top-level value has no fields that Unity serializes, so the call returns "{}". The header comment says the getters log the lists serialized with JsonUtility, and the intent is clearly to see the configured contents. In practice every getter logs an empty object, whether the list has zero, two or fifty entries.

This is a bug in what the mock does, not a request for more logging. The log calls already exist and their only purpose is to show the data, and today they cannot. The return values are correct and must not change. `TelematicService` builds this class with its own `_telematicInfo` and uses whatever the getters hand back, so only the logged text may differ.

A common workaround for this JsonUtility limitation is a serializable wrapper class with a single list field. That would log something like {"Items":[...]} rather than a bare array, and it relies on generic serializable types, which older Unity versions handle poorly. I prefer to serialize each element on its own with `JsonUtility.ToJson` and join the results into a JSON array. This works for any element type that is already serializable, and the element types are probably marked that way because they sit in `TelematicInfo`. It needs no new type. The output is also the array a reader expects.

I will add one private static generic helper that takes a `List<T>` and returns the array text. The six getters will call it in place of `JsonUtility.ToJson`. It builds the string with a `StringBuilder`, so `System.Text` has to be imported. Nothing else in the file uses that namespace yet.

The edge cases are these:
- An empty list gives "[]", which differs from the old "{}" and is the truthful answer.
- A null list should not throw inside a log statement. I return the literal "null" so the getter still logs and then returns null as it does now.
- A null element in a list would make `JsonUtility.ToJson` return an empty string, which would leave a hole like "[,{...}]". So I write "null" for such elements to keep the array well formed.
- The null check on an unconstrained `T` is legal C#. For value types it is simply never true.

I considered making the helper an extension method or putting it somewhere shared. It only serves this mock's log lines, so a private static member keeps it local and changes no public surface. The `InteropSocrates` base class and its overrides stay as they are, and so do the method signatures and the log prefixes such as "GetExercises (mock): ". I am adding a comment at the top of the helper to explain why the list is not passed to JsonUtility directly, so nobody "simplifies" it back. The file header still holds, because elements are still serialized with JsonUtility.

Two examples. Suppose `_telematicInfo.Exercises` holds two exercises whose only serialized field is an id with the values 1 and 2. Today `GetExercises` logs "GetExercises (mock): {}". Afterwards it logs "GetExercises (mock): [{"id":1},{"id":2}]", assuming that field name. Now suppose `Vehicles` is an empty list. Today the log shows "{}" and afterwards "[]". In both cases the method returns the same list instance as before.

A test should call each getter on a mock built with a known `TelematicInfo`. It should check that the returned list is the same instance as the configured one, and that the helper gives "[]" for an empty list, "null" for a null list, and a comma-separated array with one JsonUtility object per element for a populated list. It should also check that a null element comes out as "null" and not as an empty slot.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Dalvovo.Application.Core;
 using Dalvovo.Application.Managers.Errors;
 using UnityEngine;
@@ -22,29 +23,56 @@
         }
 
         /// <summary>
+        /// JsonUtility cannot serialize a List passed at the top level (it yields "{}"), so each
+        /// element is serialized on its own and the results are joined into a JSON array.
+        /// </summary>
+        private static string ToJsonArray<T>(List<T> items)
+        {
+            if (items == null)
+            {
+                return "null";
+            }
+
+            var builder = new StringBuilder("[");
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(",");
+                }
+
+                var item = items[i];
+                builder.Append(item == null ? "null" : JsonUtility.ToJson(item));
+            }
+
+            builder.Append("]");
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// searchTerm is not applied, so the full configured list comes back for any term.
         /// </summary>
         public override List<Exercise> GetExercises(string searchTerm = "")
         {
-            Debug.Log($"[{this}] GetExercises (mock): {JsonUtility.ToJson(_telematicInfo.Exercises)}");
+            Debug.Log($"[{this}] GetExercises (mock): {ToJsonArray(_telematicInfo.Exercises)}");
             return _telematicInfo.Exercises;
         }
 
         public override List<Session> GetSessions()
         {
-            Debug.Log($"[{this}] GetSessions (mock): {JsonUtility.ToJson(_telematicInfo.Sessions)}");
+            Debug.Log($"[{this}] GetSessions (mock): {ToJsonArray(_telematicInfo.Sessions)}");
             return _telematicInfo.Sessions;
         }
 
         public override List<Student> GetStudents(string searchTerm = "")
         {
-            Debug.Log($"[{this}] GetStudents (mock): {JsonUtility.ToJson(_telematicInfo.Students)}");
+            Debug.Log($"[{this}] GetStudents (mock): {ToJsonArray(_telematicInfo.Students)}");
             return _telematicInfo.Students;
         }
 
         public override List<Simulator> GetSimulators()
         {
-            Debug.Log($"[{this}] GetSimulators (mock): {JsonUtility.ToJson(_telematicInfo.Simulators)}");
+            Debug.Log($"[{this}] GetSimulators (mock): {ToJsonArray(_telematicInfo.Simulators)}");
             return _telematicInfo.Simulators;
         }
 
@@ -59,13 +87,13 @@
 
         public override List<Vehicle> GetVehicles()
         {
-            Debug.Log($"[{this}] GetVehicles (mock): {JsonUtility.ToJson(_telematicInfo.Vehicles)}");
+            Debug.Log($"[{this}] GetVehicles (mock): {ToJsonArray(_telematicInfo.Vehicles)}");
             return _telematicInfo.Vehicles;
         }
 
         public override List<Scenery> GetSceneries()
         {
-            Debug.Log($"[{this}] GetSceneries (mock): {JsonUtility.ToJson(_telematicInfo.Sceneries)}");
+            Debug.Log($"[{this}] GetSceneries (mock): {ToJsonArray(_telematicInfo.Sceneries)}");
             return _telematicInfo.Sceneries;
             
         }
